Several rule tests stop just short of the edge cases their names and comments promise. Nothing checks that calling the dial without an index once every button is unlocked leaves all four buttons enabled. The last-text test checks only the id, not the shown text. The shape test never taps a shape that is already active. The checkpoint test never checks a y offset or a z other than 0. Each of these cases should be pinned down so that a regression in guard handling shows up in these tests rather than in play.

These tests start a game and exercise one rule each. Most of them already cover their main path. What they leave open is the boundary where the rule has nothing left to do: no locked button, no further text, a shape that is already applied, a position that is almost right. That is where guard code usually fails, so each test should pin down its own boundary.

In the dial test, the sequence ends with `EnableButton(3, false, false)`, which leaves `{ true, true, true, false }`. The comment above says the argument-less call "takes the first still-locked button in order". I can check that claim again now that only button 3 is locked. A plain `EnableButton()` should give `{ true, true, true, true }`. A second argument-less call then has nothing to unlock. The expected outcome is that it neither throws nor changes anything, so the enabled array stays all true. I do not assert `Dial.selected` after these calls. Disabling the selected button may move the selection, and I do not want to pin behaviour the comments do not describe.

The text test is named "TheLastTextStays", but after the second `LoadNextText` it checks only `text.name == "13: Text"`. If the manager kept the id but cleared or replaced the content when it ran past the end, the test would still pass. I will assert `text.text` as well after that call, using the same "Teď cesta začíná." already expected after the first call. I will also make one more call past the end, so that repeated overruns are covered and do not only work once. The existing comment about the second call keeping 13 stays true.

For shapes, the comments say each shape's change undoes the previous one. The risky case is tapping the same shape twice. If the switch does not check whether that shape is already active, a second "tap Alpha4" could halve the scale again to 0.25 and reapply the speed and health change. Today nothing catches that. After the first Alpha4 block the state is scale (0.5, 0.5, 1), speed 5, maxHealth 1, healthCount 1. A repeated tap plus a short wait should leave exactly those values. The same applies at the start: tapping Alpha3 twice should leave `healthCount` at 2, not push it further.

The checkpoint lookup claims to match only the exact position, but only z and x are varied. I will add a y off by 0.1, (24, 1.1, -1), and a different wrong z, (24, 1, -2). Both should return null. Then I query (24, 1, -1) again and expect "Checkpoint (2)" once more. That shows the misses do not disturb later lookups, for example by caching a failed result. The comment listing what finds nothing must be updated to name the y offset and z of -2, or it becomes incomplete.

As concrete cases: today (24, 1, -1) gives Checkpoint (2), and (24, 1, 0) and (24.1, 1, -1) give null. With the new lines, (24, 1.1, -1) and (24, 1, -2) must also give null, and a second query at (24, 1, -1) must still find Checkpoint (2). For the dial, the state `{ true, true, true, false }` must become all true after one argument-less call and stay all true after another.

I considered adding cases to the light-coefficient test for counts below zero or above six. Its comment only defines bands for 0 to 6, so any expectation there would be a guess at behaviour the rule does not state. I leave that test alone. The save-guard test already covers both entry points it names.

No checks are loosened or removed. Every existing assertion stays in place, and the new ones extend each sequence past its current end, except in the shape test, where they are inserted after the first Alpha3 check. All calls used (`Run`, `EnableButton`, `GetEnabledButtons`, `LoadNextText`, `GetCheckpointAtPosition`) already appear in this file in the same form. No new imports are needed.

@@ -44,6 +44,14 @@
         // A false third argument turns button 3 back off, leaving the other three enabled.
         dial.EnableButton(3, false, false);
         Assert.Equal(new[] { true, true, true, false }, dial.GetEnabledButtons());
+        // With only button 3 locked again, the argument-less call unlocks it as the first
+        // still-locked button in order.
+        dial.EnableButton();
+        Assert.Equal(new[] { true, true, true, true }, dial.GetEnabledButtons());
+        // Once nothing is locked, a further argument-less call has nothing to unlock and leaves
+        // all four buttons enabled.
+        dial.EnableButton();
+        Assert.Equal(new[] { true, true, true, true }, dial.GetEnabledButtons());
     }
 
     [Fact]
@@ -66,6 +74,12 @@
         Assert.Equal("Teď cesta začíná.", text.text);
         TextManager.textManager.LoadNextText(text);
         Assert.Equal("13: Text", text.name);
+        // The last text's content stays as well, not only its id.
+        Assert.Equal("Teď cesta začíná.", text.text);
+        // Further calls past the end keep both the id and the content.
+        TextManager.textManager.LoadNextText(text);
+        Assert.Equal("13: Text", text.name);
+        Assert.Equal("Teď cesta začíná.", text.text);
     }
 
     [Fact]
@@ -87,6 +101,16 @@
         // read.
         Run("tap Alpha3", "wait 0.1");
         Assert.Equal(2, Player.healthCount);
+        // Tapping the shape that is already active must not apply its change a second time.
+        Run("tap Alpha3", "wait 0.1");
+        Assert.Equal(2, Player.healthCount);
+        Run("tap Alpha4", "wait 0.1");
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), Player.transform.localScale);
+        Assert.Equal(5f, Player.moveSpeed);
+        Assert.Equal(1, Player.maxHealth);
+        Assert.Equal(1, Player.healthCount);
+        // A repeated tap on the active shape leaves scale, speed and health where the first tap
+        // left them instead of shrinking or weakening the player again.
         Run("tap Alpha4", "wait 0.1");
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), Player.transform.localScale);
         Assert.Equal(5f, Player.moveSpeed);
@@ -105,8 +129,13 @@
     {
         NewGame();
         Assert.Equal(Find("Checkpoint (2)"), Checkpoint.GetCheckpointAtPosition(new Vector3(24, 1, -1)).gameObject);
-        // Lookup matches only the exact position: z 0 or an x off by 0.1 finds nothing.
+        // Lookup matches only the exact position: z 0 or -2, or an x or y off by 0.1, finds
+        // nothing.
         Assert.Null(Checkpoint.GetCheckpointAtPosition(new Vector3(24, 1, 0)));
         Assert.Null(Checkpoint.GetCheckpointAtPosition(new Vector3(24.1f, 1, -1)));
+        Assert.Null(Checkpoint.GetCheckpointAtPosition(new Vector3(24, 1.1f, -1)));
+        Assert.Null(Checkpoint.GetCheckpointAtPosition(new Vector3(24, 1, -2)));
+        // The misses leave later lookups unaffected: the exact position still finds the checkpoint.
+        Assert.Equal(Find("Checkpoint (2)"), Checkpoint.GetCheckpointAtPosition(new Vector3(24, 1, -1)).gameObject);
     }
 }
